When the FTP test server cannot start, the fixture fails slowly and explains little. A script that crashes at once still costs the full ten seconds of polling. Everything the server printed is thrown away, so the error only says the port. The temporary folder is left behind because a failing constructor is never disposed. A fixed port that another program already uses counts as a started server, and the tests then run against the wrong program.

Startup failures should be reported at once, with the server's output, and leave no process or folder behind.

The fixture creates its folder, writes five seeded files and picks a port, either from the environment variable the subclass names or from FreePort. It then starts python3 with the script and calls BeginErrorReadLine and BeginOutputReadLine. It polls 127.0.0.1 on that port up to 100 times, 100 ms apart. The first TcpClient that connects ends the constructor. If none does, it throws "FTP server did not start on port " plus the port. Dispose kills the process if it is still running, waits for it, and deletes the folder.

This has four weaknesses, and they share one cause. The fixture only asks whether something accepts a connection on the port. It never asks whether its own process is alive, whether the thing answering is an FTP server, or what the process said.

The first weakness is the asynchronous reads. They start, but no handler is attached to OutputDataReceived or ErrorDataReceived, so every line is read and dropped. A Python traceback from a missing module or a bad argument never appears anywhere. The reads do keep the pipes from filling, so they must stay. I will attach a handler that appends each non-null line to a StringBuilder under a lock, because the two events arrive on pool threads. I will also expose the text as a public Output property. A null Data marks the end of a stream and is skipped.

The second weakness is the polling loop. It never checks whether the process has exited. Take the case where boost_ftpd.py is not in the base directory. Python reports on stderr that it cannot open the file and exits with a non-zero code almost at once. Today the loop still makes all 100 attempts, about ten seconds, and then throws the bare port message with the folder left on disk. With the change, each attempt first checks process.HasExited. The next attempt throws "FTP server exited with code N before listening on port P", followed by the captured stderr.

The third weakness is the fixed port. Say FTP_TEST_PORT is 2121 and some other listener already holds 2121. Today the very first probe connects and the constructor returns. Our python process then probably fails to bind and exits unnoticed, and every test talks to the other program. server.Read compares against this fixture's folder, so the tests fail with misleading differences rather than a clear setup error.

I see two ways to guard against this, and I will use both. Before launching, when the port comes from the setting, I try to bind a TcpListener on the loopback port, as FreePort already does. If that throws SocketException, the constructor fails with "FTP_TEST_PORT names port 2121, which is already in use". On Linux a bind to 127.0.0.1 should be refused while another socket listens on that port, even with the address-reuse option .NET probably sets. The second guard is for the free-port path, where another program could take the port between FreePort releasing it and python binding it. There a bind check would itself race. So the probe now reads the server's first line and requires it to start with "220", the FTP greeting.

Only an FTP server greets that way. pyftpdlib does, and the boost stand-in probably does too, because FTPConnection logs in to it successfully. A reply that starts otherwise fails with a message that quotes the reply. The read gets a 5000 ms ReceiveTimeout, so a listener that accepts but stays silent cannot hang the fixture. An IOException from that timeout, or a connection closed without a line, counts as no greeting. I considered checking only HasExited after the probe connects, but python may still be printing its bind error when the probe succeeds, so that check alone races. The greeting check settles it.

The fourth weakness is cleanup. A constructor that throws never reaches Dispose, because the test framework never got an instance to dispose. Whatever was started stays running, and the ftptest folder stays in the temp directory. Rather than wrap the whole constructor in try/catch and re-indent the file writes, I will route each failure through a private Fail method. Fail stops the server, deletes the folder and returns the exception for the caller to throw. The stopping logic moves out of Dispose into a Stop method that both share. Stop has to accept a null process, because the port check fails before Process.Start has run. The Kill-only-while-running order and its comment move with it, and Dispose calls Stop.

Stop calls WaitForExit with no argument. When output is redirected asynchronously, that overload also waits for the end-of-stream events. So by the time Fail reads Output, the traceback has fully arrived. Fail puts the original message first and the output after a "Server output:" line, and appends nothing when the server printed nothing.

The timeout message "FTP server did not start on port " plus the port stays word for word as the first line of its exception. The exception type stays Exception. One failure is deliberately left as it is: a non-numeric setting still throws from int.Parse before any process exists, and the comment that says so stays true. The task is about a server that was launched or a port that is taken, not about parsing the setting.

The successful path keeps the same behaviour for callers. Port, Folder, Connect, Write, Read and Dispose are untouched in name and meaning. The probe is still disposed by its using block, and the constructor still returns on the first good connection. A probe that reads the greeting and then closes is an ordinary client session for pyftpdlib, which handles such sessions anyway. The existing tests that build PlainFtpServer and call Connect, Read and Write therefore see no difference, apart from the few milliseconds spent reading a greeting that was already on its way.

The header comment says the fixture polls until the port "accepts connections". That becomes false, so I will reword it to describe the greeting and the three ways startup now fails. The comment on the asynchronous reads gains a note that the lines are kept. The comment inside the probe, which says a successful connection means the server is listening, gets the reason for requiring 220 instead.

Several tests would pin this down. One sets FTP_TEST_PORT to a port held by a TcpListener it opened and expects the "already in use" message, with Folder gone afterwards. Another points a subclass at a script name that does not exist and expects the exit-code message well under ten seconds, with python's complaint included. A third keeps a listener on the fixed port that accepts and writes a non-FTP line. Its bind check would fire first, so the greeting path is better exercised through the free-port race. That race is hard to stage, so it may only get a direct test of the greeting read.

@@ -1,7 +1,9 @@
 /*
  * Test fixture that fills a fresh temporary folder with five files of seeded random bytes, starts
- * python3 serving that folder on the loopback address, and polls the port until it accepts
- * connections. The subclasses choose the script and the variable that can fix the port. Tests call
+ * python3 serving that folder on the loopback address, and polls the port until it answers with an
+ * FTP greeting. A fixed port that is taken, a server that exits early and one that never greets all
+ * fail the fixture with what the server printed, after the process is stopped and the folder
+ * deleted. The subclasses choose the script and the variable that can fix the port. Tests call
  * Connect for a logged-in passive-mode FTPConnection, Write to add files, and Read to compare what
  * the server holds. Dispose kills the process and deletes the folder. TestData supplies the
  * reproducible file contents and a read loop shaped like the project's callers.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using StreamingFTP;
 
@@ -30,6 +33,22 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ftptest-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
         readonly Process process;
+        /// <summary>
+        /// Every line the server printed on stdout and stderr, in arrival order.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>What the server has printed so far.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         protected FtpServer(string portSetting, string script)
         {
@@ -47,6 +66,12 @@
             // A setting that is not a number makes int.Parse throw, and the fixture fails before
             // any process starts.
             Port = string.IsNullOrEmpty(setting) ? FreePort() : int.Parse(setting);
+            // A fixed port that another program already holds would let the probe below reach that
+            // program, and the tests would run against a folder this fixture never filled.
+            if (!string.IsNullOrEmpty(setting) && !PortIsFree(Port))
+            {
+                throw Fail(portSetting + " names port " + Port + ", which is already in use");
+            }
             // Both scripts receive the same arguments: address, port, user, password, folder and
             // -w.
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
@@ -58,18 +83,31 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             });
             // Reading stdout and stderr asynchronously keeps the pipes from filling and stalling
-            // the server.
+            // the server; the lines are kept for the messages of a failed start.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             // Up to 100 attempts 100 ms apart, about ten seconds, before giving up.
             for (int i = 0; i < 100; i++)
             {
+                // A server that has already exited will never listen, so waiting out the remaining
+                // attempts would only delay the failure.
+                if (process.HasExited)
+                {
+                    throw Fail("FTP server exited with code " + process.ExitCode + " before listening on port " + Port);
+                }
                 try
                 {
                     using (TcpClient probe = new TcpClient("127.0.0.1", Port))
                     {
-                        // A connection that succeeds means the server is listening; the probe is
-                        // closed on leaving the using block.
+                        // Only an FTP server greets with 220, so any other reply comes from some
+                        // other program on the port. The probe is closed on leaving the using block.
+                        string greeting = Greeting(probe);
+                        if (greeting == null || !greeting.StartsWith("220"))
+                        {
+                            throw Fail("Port " + Port + " answered \"" + greeting + "\" instead of an FTP greeting");
+                        }
                         return;
                     }
                 }
@@ -78,7 +116,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("FTP server did not start on port " + Port);
+            throw Fail("FTP server did not start on port " + Port);
         }
 
         static int FreePort()
@@ -92,6 +130,49 @@
             return port;
         }
 
+        static bool PortIsFree(int port)
+        {
+            // Binding to the port fails while another program listens on it.
+            TcpListener l = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                l.Start();
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            l.Stop();
+            return true;
+        }
+
+        static string Greeting(TcpClient probe)
+        {
+            // A listener that accepts but stays silent would otherwise block the read forever.
+            probe.ReceiveTimeout = 5000;
+            try
+            {
+                using (StreamReader reader = new StreamReader(probe.GetStream(), Encoding.ASCII))
+                {
+                    return reader.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null) return;
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+            }
+        }
+
         public void Write(string name, int length, int seed)
         {
             string path = Path.Combine(Folder, name);
@@ -117,13 +198,36 @@
 
         public void Dispose()
         {
-            // Process.Kill throws on a process that has already exited, so it is called only while
-            // the server still runs; WaitForExit then comes before the folder is deleted.
-            if (!process.HasExited)
-            {
-                process.Kill();
-            }
-            process.WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the server and deletes the folder, since a constructor that throws is never
+        /// disposed, and returns an exception carrying the message and what the server printed.
+        /// </summary>
+        Exception Fail(string message)
+        {
+            Stop();
+            string printed = Output;
+            return new Exception(printed.Length == 0
+                ? message
+                : message + Environment.NewLine + "Server output:" + Environment.NewLine + printed);
+        }
+
+        void Stop()
+        {
+            // The process is null when the fixture fails before starting it. Process.Kill throws
+            // on a process that has already exited, so it is called only while the server still
+            // runs; WaitForExit, which also waits for the last output lines, then comes before
+            // the folder is deleted.
+            if (process != null)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+            }
             Directory.Delete(Folder, true);
         }
     }
